Binding several components to the same point means going through the point editor dialog every time, even when the wanted point is exactly the one just accepted. On a form where many controls show one value, this is repetitive.

Once a point has been accepted in the dialog, the designer should also offer a command on each component that binds it to that last accepted point straight away, with no dialog. The command should be offered only when there is a point it can safely reuse. Every binding must keep its own independent point, and the existing command must behave as it does today.

Today the designer adds one verb of its own to the collection, and that verb always leads to BindToPoint. That method shows the point editor dialog and returns without a binding unless the answer is DialogResult.OK. There is no other route to a point binding here, so a user who wants ten controls on one point confirms the dialog ten times.

The dialog already makes this a little easier. It is held in a Lazy and reused, and its previous point is cloned as the starting value for the next bind. The designer therefore has a kind of memory, but only inside the dialog, and the user still has to open and confirm it. The missing piece is a way to reuse an accepted point directly.

The obvious shortcut is to read PointEditorDialog.Point in the new command. I don't want that, for two reasons. That property is assigned before the dialog is shown, so after a cancel it holds something the user never accepted, possibly with abandoned changes in it. After an OK, the same object is handed to the binding, so a later change to that binding's point would leak into what the command calls the last point. I want a separate field that changes only on acceptance and belongs to no binding.

So _lastPoint is a clone, taken once the accepted binding has been added. If adding throws, the field keeps its former value, which suits a command meant to repeat a bind that worked. When the command runs it clones again, because the first repeat would otherwise hand the stored object to a binding, and the second would make two bindings share it. The comments beside the existing clone expression show the same concern about a point that already belongs to a binding.

Cloning depends on ICloneable, and the present code allows for points that don't implement it by falling back to the new binding's own point. That fallback makes sense as a starting value for a dialog, but not for a command that shows nothing, since it would silently bind to a point nobody picked. For such a point the stored value becomes null and the command is not offered. This also replaces an older remembered point, which is right: offering the point before last under a label that says last would be misleading.

Take a cloneable point P and two text boxes, A and B. Under the present lines, the user binds A through the dialog, then selects B and has only the same verb, so the dialog opens again, starting from a clone of P, and needs another OK. Under the new lines, accepting P for A stores a clone P1. The verbs then requested for B include Bind to Last Point, and invoking it creates a binding whose point is P2, cloned from P1. A holds P and B holds P2, so as long as Clone gives an independent copy, editing one leaves the other alone.

Now suppose the user accepts P for A, opens the dialog for B, changes the point to Q and cancels. The method returns before reaching the new assignment, so _lastPoint is still P1 and the quick command binds to P's value. With the dialog property as the source, the result would depend on what the dialog leaves behind after a cancel. If nothing has been accepted yet, the field is null and the collection is what it is today.

I add the verb only when it can work, rather than adding it in a disabled state. The collection is built on each call to GetExtendeeVerbs, so a check at that point is enough as long as the host asks again when another component is selected. It probably does, but that should be confirmed in the designer. If verbs were kept for longer, the command would only show up after the next request, which is a delay and not a wrong result.

A verb that outlives its moment still needs an answer. One created while _lastPoint was set could be invoked after a point that cannot be cloned has been accepted, and the field would then be null. In that case BindToLastPoint goes to BindToPoint, so the user gets the ordinary dialog instead of an exception or a binding without a point. Reading the field at invocation, and not capturing it when the verb is created, also means the label is true at the moment of the click.

Both routes finish in the same way: set the point, set ValueTarget.TargetComponent to the extendee, and call AddBinding. I move that ending into AddPointBinding so the two can't drift apart, and the clone expression into ClonePoint, since it is now needed in three places. For the dialog route the order of those steps is the same, and the starting value shown in the dialog is computed by the same expression as before. Both helpers can treat the point as a plain object, because the existing expression already assigns the result of Clone to the dialog's property.

The existing verb takes its text from Resource1. A matching entry there would be the natural home for the new text if it is to be translated, but I want this to stand on its own, so the text is a private constant for now. Moving it later touches one line. The new verb goes after the existing one, so the verbs already there keep their positions, and it passes the same OnCommandVerbUnexpectedError handler so failures surface in the same way.

Tests should pin down that the extra verb is absent before any acceptance and after a first dialog is cancelled, and present after a cloneable point is accepted. They should check that two repeated binds produce equal but distinct point objects, that changing the first binding's point does not alter the next repeat, and that accepting a point that is not ICloneable withdraws the verb. The dialog is modal, so some of this probably needs a manual pass in the designer or a way to substitute the dialog.

@@ -20,6 +20,11 @@
 /// Provides a design-time representation in the Visual Studio .NET environment
 /// for instances of the <see cref="PointBinder"/> class.
 /// </summary>
+/// <remarks>
+/// The designer remembers the point that was last accepted in the point editor dialog, and offers
+/// to bind further components to it without showing the dialog again. The point is remembered
+/// separately by each designer instance, and it is not persisted.
+/// </remarks>
 [ComVisible(false)]
 public class PointBinderDesigner : AbstractBinderDesigner
 {
@@ -36,6 +41,10 @@
     /// <summary>
     /// Overrides the <see cref="AbstractBinderDesigner.GetExtendeeVerbs" /> method.
     /// </summary>
+    /// <remarks>
+    /// The verb that binds to the last point is included only after a point that can be cloned has
+    /// been accepted in the point editor dialog.
+    /// </remarks>
     [ItemNotNull, NotNull]
     public override DesignerVerbCollection GetExtendeeVerbs(BindingExtender bindingExtender, IComponent extendee)
     {
@@ -46,6 +55,12 @@
         verbs.Add(new CommandVerb(Resource1.PointBinderDesigner_GetExtendeeVerbs_BindToPoint,
             () => BindToPoint(bindingExtender, extendee),
             OnCommandVerbUnexpectedError));
+        if (_lastPoint != null)
+        {
+            verbs.Add(new CommandVerb(BindToLastPointVerbText,
+                () => BindToLastPoint(bindingExtender, extendee),
+                OnCommandVerbUnexpectedError));
+        } // if
         return verbs;
     }
 
@@ -70,6 +85,14 @@
     [NotNull]
     private readonly Lazy<PointEditorDialog> _lazyPointEditorDialog = new Lazy<PointEditorDialog>();
 
+    [NotNull]
+    private const string BindToLastPointVerbText = "Bind to Last Point";
+
+    // A private clone of the point last accepted in the dialog; it never belongs to a binding.
+    // It is null when no point has been accepted yet, or when the accepted point is not ICloneable.
+    [CanBeNull]
+    private object _lastPoint;
+
     [ThrowsNothing]
     private void BindToPoint([NotNull] BindingExtender bindingExtender, [NotNull] IComponent extendee)
     {
@@ -90,12 +113,51 @@
             // The dialog's point from a previous bind may already belong to a binding, so a clone
             // is edited instead. A point that is not ICloneable falls back to the new binding's
             // own point.
-            PointEditorDialog.Point = (PointEditorDialog.Point as ICloneable)?.Clone() ?? binding.Point;
+            PointEditorDialog.Point = ClonePoint(PointEditorDialog.Point) ?? binding.Point;
         } // if
         // On cancel the created binding is dropped without being added.
         if (PointEditorDialog.ShowDialog() != DialogResult.OK)
             return;
-        binding.Point = PointEditorDialog.Point;
+        AddPointBinding(bindingExtender, extendee, binding, PointEditorDialog.Point);
+
+        // The accepted point now belongs to the binding, so a clone is remembered instead.
+        _lastPoint = ClonePoint(PointEditorDialog.Point);
+    }
+
+    /// <summary>
+    /// Binds the extendee to the point last accepted in the point editor dialog, without showing
+    /// the dialog.
+    /// </summary>
+    [ThrowsNothing]
+    private void BindToLastPoint([NotNull] BindingExtender bindingExtender, [NotNull] IComponent extendee)
+    {
+        // Each binding gets its own clone, so that bindings never share a point.
+        object point = ClonePoint(_lastPoint);
+        if (point == null)
+        {
+            // The verb may be older than the acceptance of a point that is not ICloneable. Let the
+            // user choose the point in such case.
+            BindToPoint(bindingExtender, extendee);
+            return;
+        } // if
+
+        var binding = (PointBinding)Binder.CreateBinding(typeof(PointBinding));
+        AddPointBinding(bindingExtender, extendee, binding, point);
+    }
+
+    /// <summary>
+    /// Clones the point, or returns <c>null</c> if there is no point or it is not ICloneable.
+    /// </summary>
+    [CanBeNull]
+    private static object ClonePoint([CanBeNull] object point)
+    {
+        return (point as ICloneable)?.Clone();
+    }
+
+    private void AddPointBinding([NotNull] BindingExtender bindingExtender, [NotNull] IComponent extendee,
+        [NotNull] PointBinding binding, [CanBeNull] object point)
+    {
+        binding.Point = point;
         binding.ValueTarget.TargetComponent = extendee;
 
         AddBinding(bindingExtender, extendee, binding);
